When the control-input button refuses a bag because its sum differs from the split across accounts, the message says only that they do not match. It should name the currency code, both totals and the size and direction of the gap, with its misspelled word corrected, so the user knows what to fix.

The loop over `Cache.Inbag.CurrencyBag` stops at the first entry whose bag sum and batch total differ, and all that survives it is the `isSame` flag. The message after the loop is therefore a fixed sentence. At the moment of the `break`, `cur` still holds the entry at fault with both of its totals, but that is dropped, and the user has to add up the batches by hand to find the error. The sentence also misspells the word for the split as "рабиению".

I build the text where the loop stops, because that is the only point where the failing entry is known. Searching the list again afterwards would repeat the comparison and could drift away from it. Showing the box inside the loop would split the refusal from the `if`/`else` that decides it, so I carry a string out of the loop and leave that branch as it is. For the currency I use `cur.Sum.Currency.IsoNumericCode`: it is less friendly than a name, but it identifies the entry exactly.

Take a bag sum of 1000 with batches of 600 and 300. Today the user sees only the general sentence. With the new text they also see 1000 for the bag, 900 for the split and 100 as "Не распределено", each formatted with two decimals. If the batches total 1200 instead, today's message is identical, while the new one gives 200 as "Превышение". The gap goes through `Math.Abs`, so the label carries the direction and no minus sign appears. A zero difference never gets there, since the text is built only when `isSame` is false, so two labels are enough.

The loop still stops at the first mismatch, so a bag with several bad entries reports them one at a time, as the existing comment describes. The box keeps its "Инкассация" caption, OK button and icon. A test should pin down a shortfall and an excess, checking the label and the amount in each, and should confirm that matching totals still go to the `else` branch. The separators in the amounts follow the current culture, so the test should fix the culture or format its expected values the same way.

@@ -844,6 +844,8 @@
 			// Entries with batches compare the bag sum with the batch total, and the loop stops at
 			// the first difference.
 			bool isSame = true;
+			// Describes the entry that stopped the loop; stays empty while all sums match.
+			string mismatchText = string.Empty;
 			foreach (CurrencyBag cur in Cache.Inbag.CurrencyBag)
 			{
                 if (cur.AccountId != null)
@@ -859,11 +861,21 @@
 						batch.Sko = _directoryService.GetSkoList().Where(s => s.Id == batch.SkoId).FirstOrDefault();
 					}
 				}
-				if (!isSame) break;
+				if (!isSame)
+				{
+					// A positive difference means part of the bag sum is not covered by batches,
+					// a negative one means the batches add up to more than the bag sum.
+					decimal difference = (decimal) cur.Sum - cur.SumOfBatch;
+					mismatchText = string.Format(
+						"Не совпадают суммы по сумке и разбиению на счета(СКО)!\n\nКод валюты: {0}\nСумма по сумке: {1:n2}\nСумма по разбиению: {2:n2}\n{3}: {4:n2}",
+						cur.Sum.Currency.IsoNumericCode, (decimal) cur.Sum, cur.SumOfBatch,
+						difference > 0 ? "Не распределено" : "Превышение", Math.Abs(difference));
+					break;
+				}
 			}
 
 			if (!isSame)
-				MessageBox.Show("Не совпадают суммы по сумке и рабиению на счета(СКО)!", "Инкассация", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				MessageBox.Show(mismatchText, "Инкассация", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			else
 			{
 				// An empty IsValidateBagFormation string means the bag passed its checks. Any
